A stand-pipe riser whose weir coefficient or weir length is zero has no depth at which orifice flow takes over from weir flow. If such a riser has a transition height but no transition elevation, the calculated elevation becomes infinite or not a number, and no warning is raised. The band should instead start at the riser invert. Any such riser with a transition height should get the existing lower transition warning, including one with an entered elevation that gets no warning today. Risers with a finite changeover depth must keep their present elevations and warnings.

ComputeTransitionData works out yoc, the depth where the orifice and weir equations give the same flow, and uses it for two jobs: centring a band whose elevation is unset, and deciding whether a band misses the changeover. The depth is a square root of a quotient whose divisor is the product of the squares of WC and Lw. Nothing checks that divisor, so a riser with a zero weir coefficient or zero weir length divides by zero. In double arithmetic that throws nothing; it yields infinity, or NaN when the orifice side is zero as well.

Take an invert of 100, a height of 0.4, an unset elevation, OC 0.6, Area 3.142, Lw 6.283 and WC 0. Under the present lines yoc is positive infinity, so TransitionElevation becomes infinity. The clamp does not fire, because infinity is not below 100. The upper check asks whether infinity is greater than infinity, and the lower one whether infinity is less than infinity. Both are false, so the riser keeps an infinite elevation and the user hears nothing. The wrapped engine probably receives that number as it stands.

The zero over zero form is quieter still. With Area also 0, yoc is NaN, the unset elevation becomes NaN, and every later comparison is false. Even an entered elevation of 100.1 escapes both warnings there, while with a nonzero orifice side the same entry does get the lower warning, since 100.5 is less than infinity. Two risers with equally useless weir data are therefore treated differently. A zero diameter probably lands in this case, if Lw is taken from the full-flow perimeter.

Physically both forms mean the same thing. A weir that can pass nothing never exceeds the orifice at any depth, so the orifice never takes over and the changeover lies infinitely high. I make ComputeCrossoverDepth return positive infinity explicitly whenever the squared weir term is zero, before any division happens. That removes the NaN form for finite inputs and gives the rest of the code one value to recognise. Testing the squared product, rather than WC and Lw separately, also catches values so small that their squares underflow to zero. Negative coefficients still square to a positive term, so they behave as they do now.

For placement, an unset elevation with an infinite crossover now falls back to InvertElevation. The invert is already the lowest position the clamp allows, so it is the natural finite anchor, and it needs no new input. I considered setting the elevation to 0, as the no-height branch does, but there 0 accompanies a band that does not exist. Here the height is still positive, and a band at elevation 0 under an invert of 100 would contradict the clamp just below it.

For the warnings I keep the two comparisons and let infinity do the work. No elevation is greater than an infinite crossover, so the upper warning stays silent, and any finite band top is below it, so the lower warning is raised. I prefer that to suppressing warnings for these risers, because the user has asked for a band that cannot contain a changeover, and an entered elevation in the infinite case is already told so. A new message key would say it more precisely, but that reaches beyond this class, and the existing one already describes a band that ends too low.

The shape of the method has to change a little for this to read well. The height test now comes first, which lets the centring condition drop its own height check, and the rest splits into placing the band and checking it, both against one crossoverElevation. With no positive height the elevation still becomes 0 and the method returns, exactly as before. I also name the 32.174 and 0.001 literals, since the formula and the unset test now sit in separate methods, and I extend the opening comment to describe the fallback.

Ordinary risers must come out identical, so I keep the formula's multiplication order and do not simplify the square root, which could shift the last digits. With WC back at 3 in the example, yoc is about 0.80, and the unset elevation becomes about 100.6 under both the present and the new lines, with a top near 101.0 and no warning. With WC at 0, the new lines give an elevation of 100, a top of 100.4 and the lower warning.

Some limits stay as they are. An elevation within 0.001 of zero still counts as unset, so a site whose datum puts a real elevation there cannot be told apart from an empty field. A defaulted band that would dip below the invert is still moved up without its height being shortened. Neither has anything to do with the missing weir capacity, and altering them would move results for valid risers.

Tests should pin the WC 0 example with the elevation unset, expecting 100 and only the lower warning, and the same case with Area 0, expecting the same outcome. An entered elevation of 100.1 with both terms zero should stay 100.1 and now raise the lower warning. Alongside those, a finite riser should keep its centred elevation, an entered band wholly above or wholly below the crossover should keep its single warning, and a zero height should still give elevation 0 with no warning.

@@ -2,7 +2,8 @@
  * Prepares stand-pipe riser data by setting the diameter before the riser base step, so the base
  * can derive the circular full-flow area and perimeter. It then defaults or clamps the transition
  * band against a computed orifice-to-weir depth and raises warnings when the band misses that
- * depth.
+ * depth. A riser without weir capacity never reaches that depth, so its unset band starts at the
+ * invert and the lower warning is raised.
  */
 using System;
 
@@ -19,6 +20,12 @@
 	[ExcludeFromCodeCoverage]
 	public class StandPipeWrapper : RiserWrapper
 	{
+		// Gravitational acceleration in ft/s².
+		private const double StandardGravity = 32.174;
+
+		// A transition elevation this close to zero counts as not entered.
+		private const double UnsetElevationTolerance = 0.001;
+
 		override protected void InitializeOutletSpecific()
 		{
 			StandPipeRiserStructure structure = this.SourceStructure as StandPipeRiserStructure;
@@ -39,39 +46,64 @@
 
 		private void ComputeTransitionData()
 		{
-			// yoc is OC·Area·√64.348/(WC·Lw); with OC 0.6, Area 3.142, WC 3 and Lw 6.283 it is
-			// about 0.80.
-			double yoc = Math.Sqrt(Math.Pow(OutletData.OC, 2) * Math.Pow(OutletData.Area, 2) * 2 * 32.174 /
-								   (Math.Pow(OutletData.WC, 2) * Math.Pow(OutletData.Lw, 2)));
-
-			// An unset elevation centres the band on invert + yoc, so invert 100, yoc 0.8 and
-			// height 0.4 give 100.6.
-			if(Math.Abs(OutletData.TransitionElevation) <= 0.001 && OutletData.TransitionHeight > 0)
-			{
-				OutletData.TransitionElevation = OutletData.InvertElevation + yoc - OutletData.TransitionHeight / 2.0;
-			}
-
-			// Without a positive height there is no band, so no clamping or warnings follow.
+			// Without a positive height there is no band, so no placement or warnings follow.
 			if(OutletData.TransitionHeight <= 0)
 			{
 				OutletData.TransitionElevation = 0;
 				return;
 			}
 
+			double crossoverElevation = OutletData.InvertElevation + ComputeCrossoverDepth();
+
+			PlaceTransitionBand(crossoverElevation);
+			CheckTransitionBand(crossoverElevation);
+		}
+
+		private void PlaceTransitionBand(double crossoverElevation)
+		{
+			// An unset elevation centres the band on the crossover, so invert 100, yoc 0.8 and
+			// height 0.4 give 100.6. Without a finite crossover the band starts at the invert.
+			if(Math.Abs(OutletData.TransitionElevation) <= UnsetElevationTolerance)
+			{
+				OutletData.TransitionElevation = double.IsInfinity(crossoverElevation)
+					? OutletData.InvertElevation
+					: crossoverElevation - OutletData.TransitionHeight / 2.0;
+			}
+
 			if(OutletData.TransitionElevation < OutletData.InvertElevation)
 			{
 				OutletData.TransitionElevation = OutletData.InvertElevation;
 			}
+		}
 
-			if(OutletData.TransitionElevation > yoc + OutletData.InvertElevation)
+		private void CheckTransitionBand(double crossoverElevation)
+		{
+			// An infinite crossover lies above every band, so it always raises the lower warning.
+			if(OutletData.TransitionElevation > crossoverElevation)
 			{
 				this.AddWarningMessage(WarningMessageKeys.OutletStructuresTransitionErrorUpper);
 			}
 
-			if(OutletData.TransitionElevation + OutletData.TransitionHeight < yoc + OutletData.InvertElevation)
+			if(OutletData.TransitionElevation + OutletData.TransitionHeight < crossoverElevation)
 			{
 				this.AddWarningMessage(WarningMessageKeys.OutletStructuresTransitionErrorLower);
 			}
+		}
+
+		private double ComputeCrossoverDepth()
+		{
+			double weirTerm = Math.Pow(OutletData.WC, 2) * Math.Pow(OutletData.Lw, 2);
+
+			// A weir that passes nothing governs at every depth, so the orifice never takes over.
+			if(weirTerm <= 0)
+			{
+				return double.PositiveInfinity;
+			}
+
+			// yoc is OC·Area·√64.348/(WC·Lw); with OC 0.6, Area 3.142, WC 3 and Lw 6.283 it is
+			// about 0.80.
+			return Math.Sqrt(Math.Pow(OutletData.OC, 2) * Math.Pow(OutletData.Area, 2) * 2 * StandardGravity /
+							 weirTerm);
 		}
 
 		private void AddWarningMessage(WarningMessageKeys messageKey)
